When a program being merged into a new target is passed in directly and is also nested under another program in the same set, its cross-target assignments are queued for consolidation twice. Each program should contribute its jobs only once per run, so no assignment is handled again.

ReconcileInNewTarget walks sourceObjects, turns each cross-target assignment that has the program as sink into a Consolidation job, and then calls itself with the nested programs it finds through links in the root domain. Nothing in that walk remembers which programs it has already been through. A program that is reachable by two routes, once as an element of the incoming sequence and once as a nested program, is therefore processed on both, and its assignments are queued again. A second job for the same assignment is at best wasted work and probably creates or resolves it twice.

I want the memory to span the whole walk, including the nested levels, so calling Distinct on the incoming sequence is not enough: the repeat usually comes from the recursion, not from the sequence itself. The override's signature has to stay as the base class declares it, so I keep it as the entry point, start a fresh HashSet there and move the walk into a private method that carries the set down. A field on the instance would also work, but it would carry over from one run to the next and could silently skip programs in a later call.

Take a program P with a nested program N, and an incoming sequence of P, N. Today the walk visits P, N through P, then N again, so one assignment on N gives two jobs. With the set it visits P and N, and the last N is skipped, leaving one job. For N, P the order is N, then P, and the nested N is skipped. An incoming sequence of just P still visits P and N exactly as now. The first visit always wins, so the remaining jobs keep their relative order.

The set relies on ICoreObject equality. If the framework hands out unequal wrappers for the same object, the repeat stays as it is today and nothing is lost, but this still has to be checked. A test should pin down both orders, the plain nested case, and that a second call starts afresh.

@@ -60,8 +60,22 @@
 
         protected override void ReconcileInNewTarget(IEnumerable<ICoreObject> sourceObjects)
         {
+            // The set lives for one call only, so a later run starts with no visited programs.
+            ReconcileInNewTarget(sourceObjects, new HashSet<ICoreObject>());
+        }
+
+        /// <summary>
+        /// Handles the given programs and their nested programs, each of them only once.
+        /// </summary>
+        private void ReconcileInNewTarget(IEnumerable<ICoreObject> sourceObjects, HashSet<ICoreObject> visitedPrograms)
+        {
             foreach (var coreObject in sourceObjects)
             {
+                // A program can be passed in directly and also be nested in another one; its
+                // assignments must not be queued a second time.
+                if (!visitedPrograms.Add(coreObject))
+                    continue;
+
                 var microObject = DataHelper.ToMicroObject(coreObject);
                 // Each cross-target assignment with this program as sink becomes a Consolidation
                 // job, so it is handed to the consolidation service instead of running in
@@ -76,7 +90,7 @@
                 using (var nestedPrograms = coreObject.TryGetLinkedObjects(CoreModel.ProgramCfcData.NestedPrograms, Automation.ObjectFrame.GetLinkedObjectsFlags.LinksInRootDomainOnly))
                 {
                     if (nestedPrograms != null)
-                        ReconcileInNewTarget(nestedPrograms.Cast<ICoreObject>());
+                        ReconcileInNewTarget(nestedPrograms.Cast<ICoreObject>(), visitedPrograms);
                 }
             }
         }
